When an ARK: Survival Ascended mod is configured by project ID, its place in the mod list cannot be chosen: a new ID always goes last, and configuring a listed ID again leaves it where it is. Order matters when mods overlap, so let the caller say where the ID belongs, for new and already listed mods. When no place is given, nothing changes.

`ConfigureArkAscendedProjectIdAsync` takes an ID plus an optional name and website URL, stores the record, and hands the ID to `AddProjectIdToArkLaunchArguments`. That helper merges the existing "-mods" arguments and calls `ids.Add(projectId)` only when the ID is absent. So a new ID can only land at the end, and an ID already in the list never moves. The order in the argument is probably what the game uses to settle overlaps between mods, so putting one mod ahead of the others currently means taking IDs out and adding them back in the wanted sequence.

I add an optional trailing parameter, `loadOrderIndex`, to the public method and pass it to the helper. A separate reorder method is the other obvious route, but it would need its own merge, save and log steps, and adding a mod in the right place would then take two calls. The helper already holds the merged list just before it is written back, so that is the natural spot to decide the position. A nullable int keeps "no preference" distinct from index 0, which is a meaningful request.

For a given index, I remove the ID from the merged list first and then insert it. The index therefore counts only the other IDs, and the mod ends up at exactly the requested position whether it moves forwards or backwards. With "-mods=1,2,3", configuring "3" at index 0 gives "-mods=1,2,3" today, because the ID is already there; with the new parameter it gives "-mods=3,1,2". Configuring a new ID "9" at index 1 gives "-mods=1,9,2,3", where today it can only become "-mods=1,2,3,9". Moving "1" to index 2 gives "-mods=2,3,1".

An index beyond the end is capped with `Math.Min`, so the ID simply goes last; a caller holding a slightly stale list should not get a failure for that. A negative index has no sensible meaning, so it throws `ArgumentOutOfRangeException`. I place that check right after the ID is normalised and ahead of the cancellation check and the first write to `server.Mods`, so a bad index leaves the server untouched, just as a bad ID does. Repositioning still goes through the record upsert, the save and the same event text.

Leaving the index out follows the old branch: append if absent, otherwise keep the place. Because the parameter is last and optional, existing calls compile as they are; the callers I know of construct the service and use `IsArkAscendedServer`, neither of which is affected. Tests should pin down the moves above in both directions, insertion of a new ID in the middle, an index past the end, a negative index that leaves the mods and arguments unchanged, and the no-index case for both a new and a listed ID. One case should start with two "-mods" arguments, to confirm that the index applies to the merged list.

@@ -116,17 +116,29 @@
         return ids;
     }
 
+    /// <summary>
+    /// loadOrderIndex is the zero-based place the ID gets in the "-mods=" list, also when it is
+    /// already listed; an index past the end means last. Without it a new ID goes last and a
+    /// listed one keeps its place.
+    /// </summary>
     public async Task<ServerMod> ConfigureArkAscendedProjectIdAsync(
         ServerInstance server,
         string projectId,
         CancellationToken cancellationToken = default,
         string? displayName = null,
-        string? sourceWebsiteUrl = null)
+        string? sourceWebsiteUrl = null,
+        int? loadOrderIndex = null)
     {
         ArgumentNullException.ThrowIfNull(server);
         EnsureArkAscended(server);
         // An invalid ID throws here, before the server has been changed.
         var normalizedId = NormalizeArkProjectId(projectId);
+        // A negative index is rejected here for the same reason.
+        if (loadOrderIndex is < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(loadOrderIndex), loadOrderIndex, "The mod load order index cannot be negative.");
+        }
+
         // This is the only cancellation check; once it passes, the record, launch argument, save
         // and log entry all happen.
         cancellationToken.ThrowIfCancellationRequested();
@@ -135,7 +147,7 @@
         // A non-blank displayName or sourceWebsiteUrl replaces the stored value; blank ones keep
         // what the existing record has.
         var configured = UpsertArkAscendedProjectRecord(server, normalizedId, displayName, sourceWebsiteUrl);
-        AddProjectIdToArkLaunchArguments(server, normalizedId);
+        AddProjectIdToArkLaunchArguments(server, normalizedId, loadOrderIndex);
 
         server.UpdatedAtUtc = DateTime.UtcNow;
         _repository.UpsertServer(server);
@@ -465,8 +477,10 @@
     /// <summary>
     /// All existing "-mods" arguments are merged, the new ID is added if absent, and one argument
     /// is written back. ["-log", "-mods=1", "-mods=2"] plus "3" becomes ["-log", "-mods=1,2,3"].
-    /// </summary>
-    private static void AddProjectIdToArkLaunchArguments(ServerInstance server, string projectId)
+    /// With loadOrderIndex 0 the same input becomes ["-log", "-mods=3,1,2"], and an ID that is
+    /// already listed is moved to the given index.
+    /// </summary>
+    private static void AddProjectIdToArkLaunchArguments(ServerInstance server, string projectId, int? loadOrderIndex = null)
     {
         server.ExtraLaunchArguments ??= [];
         var ids = new List<string>();
@@ -487,7 +501,14 @@
             }
         }
 
-        if (!ids.Contains(projectId, StringComparer.OrdinalIgnoreCase))
+        if (loadOrderIndex is int index)
+        {
+            // The ID is taken out first so the index counts only the other IDs. An index past the
+            // end puts the ID last.
+            ids.RemoveAll(id => string.Equals(id, projectId, StringComparison.OrdinalIgnoreCase));
+            ids.Insert(Math.Min(index, ids.Count), projectId);
+        }
+        else if (!ids.Contains(projectId, StringComparer.OrdinalIgnoreCase))
         {
             ids.Add(projectId);
         }
